Code that receives resolved gradient settings can read the flip mode, style, shape and stops, but not the linear angle or whether that angle is scaled. Make both readable, without letting callers alter them, so a linear gradient can be drawn in its resolved direction.

The settings object keeps its linear angle and scaling inside linearFill, a private LinearGradientFill. The members declared just above it, such as InnerRectangle and OuterRectangle, are internal, so the rest of the assembly can reach them directly. GradientShape and GradientStopList have public getters as well. The linear part has neither route, so a caller can learn that the shape is Linear and which stops it has, yet not the direction in which those stops run.

I want two read-only properties, one returning linearFill.Angle as a float and one returning linearFill.IsScaled as a TriState. Making the field internal, or returning the LinearGradientFill itself, would be shorter, but either would hand out an object whose angle and scaling can be set from outside, and these are resolved values that a reader has no business changing. Two getters expose just what is needed and follow the form of the properties beside them.

Undefined values need a decision. An angle may be NaN and a scaling may be TriState.Null when no source format supplies them. I pass both on unchanged: turning NaN into 0 would make a missing angle look like a deliberate horizontal one, and the caller is the one who knows what fallback it wants. A short comment at the field records this, since someone using the angle in arithmetic has to check for NaN first.

Take settings whose linearFill holds an angle of 45 and a scaling of TriState.True. Today a caller has no member that yields either value; with the getters it reads 45 and TriState.True. If the angle held is NaN, the caller reads NaN. A test should pin down both cases, plus a TriState.Null scaling coming through as it is. It should also check that a later change to the held values shows up on the next read, because the getters keep no copy. Nothing existing changes its result, as both members are purely additional.

@@ -19,6 +19,8 @@
 	internal Spire.Presentation.Collections.GradientStopDataCollection Stops = new Spire.Presentation.Collections.GradientStopDataCollection();
 	internal Spire.Presentation.RelativeRectangle InnerRectangle = new RelativeRectangle();
 	internal Spire.Presentation.RelativeRectangle OuterRectangle = new RelativeRectangle();
+	// Kept private so that callers cannot alter it. LinearAngle and LinearScaling give read access
+	// and pass on undefined values (NaN and TriState.Null) as they stand.
 	private readonly LinearGradientFill linearFill;
 
 	/// <summary>
@@ -214,6 +216,22 @@
 		}
 	}
 
+	public float LinearAngle
+	{
+		get
+		{
+			return this.linearFill.Angle;
+		}
+	}
+
+	public Spire.Presentation.TriState LinearScaling
+	{
+		get
+		{
+			return this.linearFill.IsScaled;
+		}
+	}
+
 	public Spire.Presentation.Collections.GradientStopDataCollection GradientStopList
 	{
 		get
